Once a notification starts, the sign cannot be cut short. Every notification slides in, stays on screen for the full 3 seconds and slides out. Anything still queued plays out after it, one by one. That is a problem when the player wants to click a message away, or when the game needs a clean panel, for example when leaving a scene or when a burst of mission messages is no longer relevant.

The sign should offer two things. The first is a way to dismiss the notification being shown right away. The second is a way to drop everything still waiting. Both must leave the panel in a consistent state so later notifications still show normally.

Right now the flow is fixed. ProcessNotification polls every 0.5 s. When the panel is free it sets isShowing, clears the labels and plays the slide-in tween with callWhenFinished set to "ShowNotification". ShowNotification fills the labels from index 0, removes that item and starts CloseNotification. CloseNotification waits 3.0 s, clears the text and plays the tween in reverse with "StopNotification" as the callback, and StopNotification clears isShowing so the poll picks up the next item. Nothing outside the class can step into this sequence. The only public method is AddNotification, so apart from editing the public notificationsList directly a caller can lengthen the queue but never shorten it or end what is on screen.

I want two public calls. DismissNotification ends the current notification early. ClearNotifications drops the waiting ones and dismisses the current one. AddNotification keeps its signature and behaviour, because the missions code calls it with a title and the mission name, and the tests expect the list to hold both added items before anything is shown.

The hard part is that the panel passes through several phases, and the existing flags cannot tell them apart. isShowing is true during the slide-in, the 3 s display and the slide-out alike. A dismiss means something different in each phase. During the display it should start the slide-out now. During the slide-out it should do nothing. During the slide-in it cannot just reverse the tween, because the slide-in's finish callback would still fire ShowNotification on an item that was never meant to appear. So I am adding isSlidingIn, set next to isShowing when the slide-in starts, and isDisplayed, set when ShowNotification runs and cleared when the slide-out begins.

For the slide-in case I am choosing to defer rather than interrupt. I only know the tween through from, to, duration, callWhenFinished and Play, and I would rather not guess how it behaves when reversed mid-flight. So a dismiss during slide-in sets dismissRequested. When ShowNotification arrives it still removes the item, which was the one coming in, and then goes straight to the slide-out without writing the labels. The labels are already empty from ClearText before the slide-in, so the player sees the panel arrive blank and leave. That keeps the tween callbacks strictly paired, one "ShowNotification" per forward play and one "StopNotification" per reverse play.

The slide-out itself moves into a new HideNotification method. It holds the lines CloseNotification has today: ClearText, set the callback to "StopNotification", Play(false). It is guarded by isDisplayed so it can only run once per display. The guard matters because two paths now lead to it: the 3 s timer and a dismiss.

That raises the stale-timer problem, which is the main reason this is more than a flag. I have no way to stop a coroutine started through CoroutineManager from here, so a dismissed notification's 3 s timer keeps running. Consider a notification that shows and is dismissed 0.2 s later while a second item waits. The slide-out takes 0.5 s. The poll notices within at most 0.5 s, and the next slide-in takes 0.5 s. The second notification can therefore be on screen roughly 1.5 s after the dismiss, well before the first timer reaches 3 s. With only the isDisplayed guard, that old timer would find isDisplayed true and close the second notification after about 1.5 s instead of 3. To avoid this, ShowNotification increments displayCount and passes the new value into CloseNotification. The timer only calls HideNotification if its number still equals displayCount. If no new notification came in, the numbers match but isDisplayed is already false, so HideNotification returns without doing anything.

I considered turning CloseNotification into a loop that checks a flag in short steps. That keeps the timer alive doing busy work and still needs an identity check to handle the quick re-show, so the counter on its own is simpler.

ClearNotifications has one trap. The item currently sliding in is still at index 0, because removal only happens in ShowNotification. If I cleared the whole list during a slide-in, ShowNotification would index an empty list when the tween finishes. So it keeps one item when isSlidingIn is true and removes everything else with RemoveRange, then calls DismissNotification. That call sets dismissRequested in this case, so the kept item never shows its text. When not sliding in, it removes the full range, which is also fine when the list is already empty. ProcessNotification then sees a count of zero, or of one until ShowNotification takes the item, and ends the loop as it does today, resetting queuingNotifications. A later AddNotification starts a fresh coroutine. That coroutine waits on isShowing until the slide-out's StopNotification, exactly like the present hand-off.

ShowNotification now reads the item into a local before removing it, instead of casting notificationsList[0] twice, and sets the labels only on the normal path. For a normal run the observable result is unchanged. After adding "Mission Accomplished" / "Destroyer" and letting the slide-in finish, titleText reads "Mission Accomplished" and descText reads "Destroyer", just as now. The list still holds both items until the first one arrives. I am keeping the comment about the removal allowing the loop to end while the last item is visible, since that is still true. The class summary and the field comments need updating to mention early dismissal and the new states.

Here is a second example. Two items are queued, and ClearNotifications is called while the first is sliding in. Today there is no such call, and both items would take their full 3 s each. With the change the list drops to one item. ShowNotification removes it, sees dismissRequested, and slides the panel back out without showing text. StopNotification frees the panel and the loop has already ended, so nothing further appears.

Tests should pin down several cases. A dismiss during the display starts the slide-out and clears the labels. A dismiss on an idle panel changes nothing. A dismiss during the slide-in leaves the labels empty once the tween finishes, and the item is gone from the list. ClearNotifications during a slide-in leaves exactly one item until arrival and none afterwards. Most important, after a dismiss followed by a quick second notification, the second stays up for its own 3 s and is not closed by the first one's timer.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Queues title and description pairs and shows them one at a time on a panel that slides in, stays
-/// for 3 s and slides out.
+/// for 3 s and slides out. The notification on the panel can be dismissed early, and notifications
+/// that are still waiting can be dropped.
 /// </summary>
 public class NotificationSign : MonoBehaviour
 {
@@ -26,6 +27,10 @@
 	
 	private bool isShowing;					// Flag to determine whether the panel is showing a notification
 	private bool queuingNotifications;		// Flag to determine whether the panel is being processed.
+	private bool isSlidingIn;				// The panel is moving in; the item at index 0 is on its way
+	private bool isDisplayed;				// The text is on screen and the slide-out has not started
+	private bool dismissRequested;			// A dismiss came in during the slide-in
+	private int displayCount;				// Counts shown notifications so a stale close timer is ignored
 	private TweenPosition uiTween;			// For the UITweener
 	
 	void Awake()
@@ -38,6 +43,33 @@
 	{
 		notificationsList.Add(new Notification(title, content));
 		StartNotification();
+	}
+	
+	/// <summary>
+	/// Slides the current notification out now instead of after 3 s. A notification that is still
+	/// sliding in is closed as soon as it arrives. Does nothing when the panel is idle.
+	/// </summary>
+	public void DismissNotification()
+	{
+		if(isDisplayed)
+		{
+			HideNotification();
+		}
+		else if(isSlidingIn)
+		{
+			dismissRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every notification that is waiting and dismisses the one on the panel.
+	/// </summary>
+	public void ClearNotifications()
+	{
+		// The item that is sliding in stays in the list until ShowNotification takes it out.
+		int keep = isSlidingIn ? 1 : 0;
+		notificationsList.RemoveRange(keep, notificationsList.Count - keep);
+		DismissNotification();
 	}
 	
 	void StartNotification()
@@ -60,6 +92,7 @@
 			if(!isShowing)
 			{
 				isShowing = true;
+				isSlidingIn = true;
 				
 				// Start the move in/out animation
 				ClearText();
@@ -79,17 +112,45 @@
 	
 	void ShowNotification()
 	{
-		titleText.text = ((Notification)notificationsList[0]).title;
-		descText.text = ((Notification)notificationsList[0]).description;
-		// The item is removed when it is shown, so the loop can end while the last item is still
+		Notification current = (Notification)notificationsList[0];
+		// The item is removed when it arrives, so the loop can end while the last item is still
 		// visible.
 		notificationsList.RemoveAt(0);
-		CoroutineManager.StartCoroutine(CloseNotification());
+		isSlidingIn = false;
+		isDisplayed = true;
+		displayCount++;
+		
+		if(dismissRequested)
+		{
+			// Dismissed on the way in: slide straight back out without showing the text.
+			dismissRequested = false;
+			HideNotification();
+			return;
+		}
+		
+		titleText.text = current.title;
+		descText.text = current.description;
+		CoroutineManager.StartCoroutine(CloseNotification(displayCount));
 	}
 	
-	IEnumerable CloseNotification()
+	IEnumerable CloseNotification(int displayNumber)
 	{
 		yield return new CoroutineManager.WaitForSeconds(3.0f);
+		// A dismissed notification has already slid out, and a later one may be on screen by now.
+		// Only the timer that belongs to the current display may close it.
+		if(displayNumber == displayCount)
+		{
+			HideNotification();
+		}
+	}
+	
+	void HideNotification()
+	{
+		if(!isDisplayed)
+		{
+			return;
+		}
+		isDisplayed = false;
 		ClearText();
 		// Plays the same tween in reverse to slide out, then frees the panel for the next item.
 		uiTween.callWhenFinished = "StopNotification";
